Awarding points gives the calling page no answer. The comment award, the general award and the profile-completeness award all finish silently, whether points were credited, the member name is unknown, the points had already been given or there was nothing to give. So a page cannot tell a member "you earned 30 points", and a manager cannot see why a comment earned none.

Please make all three report how the attempt ended, the points credited, the balance before and after, and a short Chinese text fit for display. Existing calls must keep working, and what is credited, logged and marked must stay the same.

The three award methods, AwardPostingProductCommentPoint, AwardPoint and AwardProfileFullnessPoint, are all declared void. Each begins with conditions under which it does nothing and leaves with a bare return, and each ends after saving a tbUserWealthLog row. From outside, the two endings are the same: control comes back and nothing says which one happened.

The information exists inside, and that is what makes this awkward. At the moment of crediting, the method holds the old wealth, the points and the new wealth, because it writes exactly those into UserWealthForm, Point and UserWealthTo. A page that wants to show them has to read the member again before and after the call, or search the log for a row that may be its own. For a refusal there is nothing to read at all, since no row is written.

The comment award shows it best. One condition joins four different facts: the comment does not exist, its points are already posted, the member does not exist, or the comment belongs to somebody else. A manager who triggers the award would react differently to "already credited" than to "no such member", yet both look like success today.

I want the methods to return a small result object. A bool would separate done from not done, but it would drop the reason and the balance. A plain int of credited points has a sharper problem: a comment whose Integral is 0 still passes through the award, gets marked PointPosted and is logged, so 0 could mean either a completed award or a refusal. An out parameter would force every existing call to change. A return value does not, because a call written as a statement may ignore it.

That compatibility matters, as the payment callbacks, the comment management pages and the member's profile page all call these methods as plain statements. Moving from void to a returned value keeps each of those lines compiling with the same arguments. Pages that are already compiled do need rebuilding, because the return type belongs to the method's signature, and so would code that binds one of these methods to a delegate returning void. I think the latter is unlikely here, but a search is worthwhile.

The result carries a status, the points, the wealth before and after, a shortcut telling whether anything was credited, and a display text. I keep its constructor private and build it through two internal factories, one for a credit and one for a refusal. This way the after value is always the before value plus the points, and a refusal always carries zeros. Those zeros must be documented, because a page could otherwise read WealthTo after a refusal and print it as the member's balance.

For the comment award I have to split the joined condition, and the order decides which reason wins. I check the member first, then whether the comment exists and carries this member's name, and only then PointPosted. If PointPosted came earlier, a comment by somebody else that is already paid would be answered with "already credited", which misleads the person asking. The set of inputs that are refused is the same as before, because any one of the four facts still stops the method before the first update.

For AwardPoint the split is simpler: an unknown member first, then a point of 0. Negative points need care. The method accepts them today, lowering UserWealth while Math.Max keeps CumulativePoint from falling. I leave that as it is, so a deduction also ends as credited, with a negative Point. The display text therefore has to choose between earned and deducted wording, and print the absolute amount.

Take a member "member01" with a UserWealth of 100 and a call to AwardPoint with 30. At present the row goes to 130, the log says 100 to 130, and the caller receives nothing. Afterwards the same two writes happen and the caller gets the status Credited, Point 30, WealthFrom 100, WealthTo 130 and the text "已获得30积分，当前积分130". With -20 instead, the wealth goes to 80 in both versions, and the text now reads "已扣除20积分，当前积分80".

For the profile award, suppose PointUserProfile is 50 and the rate is 0.8. Today the condition sees a rate below 1 and the method returns silently. Afterwards the caller gets ProfileIncomplete with zeros and a text saying the profile is not filled in yet. I keep the three tests in their present order, so the lookup in tbUserProfilePointLog still runs only when the reward is above 0 and the rate has reached 1. One consequence is that a member who was rewarded once and later empties a field hears "incomplete" rather than "already credited". That describes the profile as it stands, and it saves a query.

I do not touch the differences between the three methods. The profile award raises UserWealth but not CumulativePoint, whereas the other two write both. That may or may not be intended, and changing it would alter stored totals, which has nothing to do with reporting. I also do not merge the three update and log sequences into one helper, since that invites exactly such a change by accident.

There is one limit to what the status promises. The methods ignore the result of the Update calls today, and write the log row regardless. I keep that, so Credited means that the method went through its crediting steps, not that it counted affected rows. A database error probably surfaces as an exception from the data library, in which case no result is returned at all; that behaviour remains what it is now.

The status type and the result type sit inside the Mem class itself, next to the methods that produce them. The texts are Chinese, like the remarks already written into the wealth log, and they live on the result so that pages do not each invent their own wording. A page that wants other wording can still branch on the status.

Tests should pin down each status for each method, particularly the order in the comment award: a paid comment by another member must give CommentNotFound, and a paid comment by the same member AlreadyCredited. They should check that a refusal writes no log row and leaves the wealth alone, that a comment with Integral 0 ends as Credited with Point 0 and is marked, and that WealthFrom and WealthTo equal the values in the saved log row. A negative AwardPoint deserves its own case for the sign and the text.

@@ -12,6 +12,82 @@
     /// <summary>会员 (the members the public site uses).</summary>
     public static partial class Mem
     {
+        /// <summary>How an attempt to credit a member with points ended.</summary>
+        public enum PointAwardStatus
+        {
+            /// <summary>The points were added to the member's wealth and logged.</summary>
+            Credited,
+            /// <summary>No member has the name.</summary>
+            UserNotFound,
+            /// <summary>There is no such comment, or another member wrote it.</summary>
+            CommentNotFound,
+            /// <summary>The comment or the profile has earned its points before.</summary>
+            AlreadyCredited,
+            /// <summary>There are no points to give.</summary>
+            NoPoint,
+            /// <summary>The profile is not complete yet.</summary>
+            ProfileIncomplete
+        }
+
+        /// <summary>What an award did: how it ended, the points and the member's wealth before and after.</summary>
+        public sealed class PointAward
+        {
+            private PointAward()
+            {
+            }
+
+            /// <summary>How the attempt ended.</summary>
+            public PointAwardStatus Status { get; private set; }
+
+            /// <summary>The points added, negative when they were deducted; 0 when the award was refused.</summary>
+            public int Point { get; private set; }
+
+            /// <summary>The member's wealth before the award; 0 (not his balance) when it was refused.</summary>
+            public int WealthFrom { get; private set; }
+
+            /// <summary>The member's wealth after the award; 0 (not his balance) when it was refused.</summary>
+            public int WealthTo { get; private set; }
+
+            /// <summary>Whether the award went through (its points may still be 0 for a comment worth none).</summary>
+            public bool IsCredited
+            {
+                get { return Status == PointAwardStatus.Credited; }
+            }
+
+            /// <summary>The text a page can show for the outcome.</summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case PointAwardStatus.Credited:
+                            return string.Format(Point < 0 ? "已扣除{0}积分，当前积分{1}" : "已获得{0}积分，当前积分{1}", Math.Abs(Point), WealthTo);
+                        case PointAwardStatus.UserNotFound:
+                            return "会员不存在";
+                        case PointAwardStatus.CommentNotFound:
+                            return "该会员没有发表过此评论";
+                        case PointAwardStatus.AlreadyCredited:
+                            return "积分已经发放过，不能重复发放";
+                        case PointAwardStatus.ProfileIncomplete:
+                            return "个人资料尚未填写完整，暂不奖励积分";
+                        default:
+                            return "没有可发放的积分";
+                    }
+                }
+            }
+
+            internal static PointAward Credited(int point, int wealthFrom)
+            {
+                return new PointAward { Status = PointAwardStatus.Credited, Point = point, WealthFrom = wealthFrom, WealthTo = wealthFrom + point };
+            }
+
+            internal static PointAward Refused(PointAwardStatus status)
+            {
+                return new PointAward { Status = status };
+            }
+        }
+
         /// <summary>Whether a member is signed in on this session.</summary>
         public static bool CheckPassport()
         {
@@ -33,13 +109,17 @@
         /// <summary>
         /// 评论积分: credits the member who wrote the comment with its points (Integral), once:
         /// adds them to tbUser.UserWealth and CumulativePoint, logs the change in tbUserWealthLog
-        /// and marks the comment PointPosted.
-        /// </summary>
-        public static void AwardPostingProductCommentPoint(string userName, int commentId)
+        /// and marks the comment PointPosted. Returns what was credited, or why nothing was
+        /// (UserNotFound, CommentNotFound or AlreadyCredited).
+        /// </summary>
+        public static PointAward AwardPostingProductCommentPoint(string userName, int commentId)
         {
             tbComment comment = DbSession.Default.Get<tbComment>(commentId);
             tbUser user = DbSession.Default.From<tbUser>().Where(tbUser._.UserName == userName).ToFirst();
-            if (comment == null || comment.PointPosted || user == null || comment.UserName != userName) return;
+            if (user == null) return PointAward.Refused(PointAwardStatus.UserNotFound);
+            // Whose comment it is comes before PointPosted: another member's paid comment is not "already credited".
+            if (comment == null || comment.UserName != userName) return PointAward.Refused(PointAwardStatus.CommentNotFound);
+            if (comment.PointPosted) return PointAward.Refused(PointAwardStatus.AlreadyCredited);
             DbSession.Default.Update<tbUser>(new Field[] { tbUser._.UserWealth, tbUser._.CumulativePoint },
                 new object[] { user.UserWealth + comment.Integral, user.CumulativePoint + comment.Integral }, tbUser._.ID == user.ID);
             DbSession.Default.Update<tbComment>(tbComment._.PointPosted, true, tbComment._.ID == commentId);
@@ -49,6 +129,7 @@
                 Remark = "发表评论获得积分", Username = userName, Point = comment.Integral,
                 UserWealthForm = user.UserWealth, UserWealthTo = user.UserWealth + comment.Integral
             });
+            return PointAward.Credited(comment.Integral, user.UserWealth);
         }
 
         /// <summary>The scheme and host (with a port other than the default) of the current request, e.g. "http://www.a.com".</summary>
@@ -70,13 +151,20 @@
             return OSession.Mem.Username;
         }
 
-        /// <summary>Adds point to the member's wealth and logs the change in tbUserWealthLog.</summary>
-        public static void AwardPoint(string username, int point, PointChangingColumn column, string remark)
+        /// <summary>
+        /// Adds point (a negative one is deducted) to the member's wealth and logs the change in
+        /// tbUserWealthLog. Returns what was credited, or why nothing was (UserNotFound or NoPoint).
+        /// </summary>
+        public static PointAward AwardPoint(string username, int point, PointChangingColumn column, string remark)
         {
             tbUser user = DbSession.Default.Get<tbUser>(tbUser._.UserName == username);
-            if (user == null || point == 0)
-            {
-                return;
+            if (user == null)
+            {
+                return PointAward.Refused(PointAwardStatus.UserNotFound);
+            }
+            if (point == 0)
+            {
+                return PointAward.Refused(PointAwardStatus.NoPoint);
             }
             int from = user.UserWealth;
             DbSession.Default.Update<tbUser>(new Field[] { tbUser._.UserWealth, tbUser._.CumulativePoint },
@@ -86,6 +174,7 @@
                 Username = username, Point = point, ColumnID = (int)column, Remark = remark, Enable = true, OrderID = 50,
                 InputTime = DateTime.Now, UserWealthForm = from, UserWealthTo = from + point
             });
+            return PointAward.Credited(point, from);
         }
 
         /// <summary>
@@ -146,16 +235,21 @@
         /// <summary>
         /// 资料完整度奖励: once per member, when the profile is complete (rate 1), adds
         /// GlobalConfig.PointUserProfile points and logs them (tbUserProfilePointLog, tbUserWealthLog).
-        /// </summary>
-        public static void AwardProfileFullnessPoint(string username, double rate, int itemCount, int score)
+        /// Returns what was credited, or why nothing was (NoPoint, ProfileIncomplete, AlreadyCredited
+        /// or UserNotFound, tested in this order).
+        /// </summary>
+        public static PointAward AwardProfileFullnessPoint(string username, double rate, int itemCount, int score)
         {
             int point = OConfig.GlobalConfig.PointUserProfile;
-            if (point <= 0 || rate < 1 || DbSession.Default.Exists<tbUserProfilePointLog>(tbUserProfilePointLog._.Username == username)) return;
+            if (point <= 0) return PointAward.Refused(PointAwardStatus.NoPoint);
+            if (rate < 1) return PointAward.Refused(PointAwardStatus.ProfileIncomplete);
+            if (DbSession.Default.Exists<tbUserProfilePointLog>(tbUserProfilePointLog._.Username == username)) return PointAward.Refused(PointAwardStatus.AlreadyCredited);
             tbUser user = DbSession.Default.Get<tbUser>(tbUser._.UserName == username);
-            if (user == null) return;
+            if (user == null) return PointAward.Refused(PointAwardStatus.UserNotFound);
             DbSession.Default.Update<tbUser>(tbUser._.UserWealth, user.UserWealth + point, tbUser._.ID == user.ID);
             DbSession.Default.Save(new tbUserProfilePointLog { Username = username, InputTime = DateTime.Now });
             DbSession.Default.Save(new tbUserWealthLog { Username = username, Point = point, UserWealthForm = user.UserWealth, UserWealthTo = user.UserWealth + point, Remark = "完善个人资料", Enable = true, OrderID = 50, InputTime = DateTime.Now });
+            return PointAward.Credited(point, user.UserWealth);
         }
 
         /// <summary>Mails the member the link (GetPassword-email-changepws.aspx?code=) that sets a new password.</summary>
